The ad configuration gives each network a percentage per ad type (Banner, Interstitial), and the parser stores these in a per-type list. Nothing ever reads that list, though. A network set to Interstitial="0", or one with no Banner attribute, still gets interstitial or banner requests from the game. A configuration with enabled="false" still lets the bottom banner request through. Requests should follow the configuration: once a configuration is parsed, an ad type with no positive percentage on a network should not be requested there. Game code should also be able to ask whether a type is enabled.

ParseConfig builds adHash from scratch on every successful load. For each child node it reads the Banner and Interstitial attributes, and any positive value goes into the ArrayList for that AdTypes key as a small Hashtable holding "percentage" and "network". Zero or negative values are left out. The only thing taken from those numbers is the running total that decides whether InitNetwork is called. After that, adHash is never consulted. AdNetworkAction only looks up the Currency string for the network and calls AdMob. So the configuration can switch a network on or off as a whole, but it cannot switch off one ad type. Game code that requests an interstitial gets one as long as a second Currency entry exists.

I want a query that answers one question: does the parsed configuration list a positive percentage for this ad type on this network? Requests should pass through it. I add a public static IsAdTypeEnabled(AdTypes type, Networks network). It returns true while adHash is still null, which means no configuration has been parsed yet, so nothing changes before the download finishes. Otherwise it takes the list for the type and looks for an entry whose "network" unboxes to the given Networks value. A missing list or an empty list reads as false. Callers need to know the name, because the point is that game code can ask before it schedules an interstitial, much as it already asks IsFeatureEnabled.

Where to apply the check: the code suggests two places. I could guard each call site, but the requests come from Manager and from ParseConfig itself, and only this class knows adHash. So the gate goes at the top of AdNetworkAction, inside the existing try. It applies only when the action is REUQEST. SHOW still has to work for an interstitial that was already requested, and HIDE must still be able to destroy a banner. The gate returns early, which leaves the catch-everything error handling as it is.

The disabled case behaves as follows. When the root has enabled="false", adsActive becomes false and the child loop never runs. adHash is still the fresh empty Hashtable created just before that. So the type has no list and IsAdTypeEnabled is false for everything. Today the bottom banner request at the end of ParseConfig goes through even then. It reaches AdMob.createBanner whenever a Currency string was stored earlier, because currencyHash is static and the disabled parse does not clear it, even though InitNetwork was never called in that parse. With the gate, that request is dropped. The comment above that call says the banner is requested even when ads are disabled, so I rewrite it. The header comment says a bottom banner is always requested, so it gets a sentence about the dropped requests.

Take a child Admob with Pubid, Currency="x,y", Banner="60" and Interstitial="0". Today ParseConfig initializes ADMOB and requests the banner with unit x. A later interstitial request from Manager calls AdMob.requestInterstital("y", "y"). With the new lines, the banner list holds one ADMOB entry and the banner request still goes through with unit x. The interstitial list exists but is empty, so the interstitial request returns before touching currencyHash, and IsAdTypeEnabled(INTERSTITIAL, ADMOB) is false.

Edge cases. A parse that throws partway, for example on a non-numeric percentage, leaves adHash holding whatever was added before the throw. Requests then follow that partial state, which fits the rest of the parser: a failed parse still leaves the earlier fields filled. A network name that does not parse already ends the whole parse, so no stray keys appear. Lookups with a boxed AdTypes key find the boxed key stored by the parser, because Hashtable compares with Equals. The cast of networkHash["network"] back to Networks is a plain unbox of the value GetNetworkType produced.

Nothing else in the file needs to change. IsFeatureEnabled, the timing fields, currencyHash and the order of work in ParseConfig stay the same. The existing tests reset initializeIt and currencyHash but not adHash. A new test should probably set adHash to null when it needs the pre-config state.

Tests should cover these cases. With adHash null, IsAdTypeEnabled is true for both types. After parsing the Banner="60" / Interstitial="0" sample, it is true for BANNER and false for INTERSTITIAL. After parsing a root with enabled="false", it is false for both. With a node that lacks a Banner attribute, BANNER reads false because no list was created for it.

@@ -3,8 +3,9 @@
  * and drives banner and interstitial requests through static methods. CreateAdListener must be
  * called first with a MonoBehaviour that hosts the download coroutine. ParseConfig then fills the
  * feature flags, timing values, per-network currency strings and percentage lists, initializes
- * each network with a positive total, and requests a bottom banner. Network calls sit inside catch
- * blocks, so a failure ends that call silently.
+ * each network with a positive total, and requests a bottom banner. Once a configuration has been
+ * parsed, requests for an ad type that it gives no positive percentage on a network are dropped.
+ * Network calls sit inside catch blocks, so a failure ends that call silently.
  */
 using System;
 using System.Collections;
@@ -73,6 +74,26 @@
 	public static bool IsFeatureEnabled(string name){
 		if(adParams.ContainsKey(name)){
 			return adParams[name];
+		}
+		return false;
+	}
+	/// <summary>
+	/// Before any configuration is parsed every ad type reads as enabled. After that an ad type is
+	/// enabled on a network only while the configuration lists a positive percentage for it there.
+	/// </summary>
+	public static bool IsAdTypeEnabled(AdTypes type, Networks network){
+		if(adHash == null){
+			return true;
+		}
+		ArrayList adTypeAL = (ArrayList)adHash[type];
+		if(adTypeAL == null){
+			return false;
+		}
+		for(int i=0; i<adTypeAL.Count; i++){
+			Hashtable networkHash = (Hashtable)adTypeAL[i];
+			if((Networks)networkHash["network"] == network){
+				return true;
+			}
 		}
 		return false;
 	}
@@ -167,9 +188,10 @@
 					}
 				}
 				}
-				// The banner is requested even when ads are disabled. AdNetworkAction does nothing
-				// when no Currency was stored for the network, because the Split throws into its
-				// catch.
+				// AdNetworkAction drops this request unless a positive Banner percentage was listed
+				// for the network, so nothing is requested when ads are disabled. It also does
+				// nothing when no Currency was stored for the network, because the Split throws
+				// into its catch.
 				AdNetworkAction(AdTypes.BANNER, Networks.ADMOB, AdAction.REUQEST, BannerPosition.BOTTOM, true);
 			}
 			catch
@@ -269,6 +291,12 @@
 	{
 		try
 		{
+			// A request for an ad type that the configuration leaves off this network is dropped;
+			// showing and hiding still go through.
+			if (action == AdAction.REUQEST && !IsAdTypeEnabled(type, network))
+			{
+				return;
+			}
 			switch (network)
 			{
 			case Networks.ADMOB:
